Three helpers in the squad panel tests each carry their own hand-written polling loop: walking a squad to a spot, waiting for a newly bought squad, and searching until a marker text shows up. Each repeats the same counter, the same cap and the same "keep going while not there yet" condition, so a reader has to invert the test to see what is awaited. The bounded retry should be written once, with each helper stating only its command, its limit and its goal. Commands sent, limits, returned text and test outcomes must stay exactly as they are.

The same idea appears three times here: send one command through p.Do, look at some state, and stop when it is reached or the tries run out. Go sends "wait 10" up to 20 times, NewSquad sends "wait 2" up to 15 times, and Search sends Find_True up to 60 times. The numbers and the commands belong to each helper, but the loop around them does not. Each loop also packs its limit and its negated goal into one for header, which makes the goal the hardest part to read.

The three differ in what they look at. Go measures a distance, NewSquad counts squads, and Search reads the text it has gathered so far. A predicate without arguments would suit the first two but leave Search needing a captured variable that it also appends to. I therefore let the shared loop, DoUntil, gather the screens and hand them to the predicate. Go and NewSquad ignore that argument, and Search uses it directly. The cost is an unused lambda parameter in two places, which is cheaper than keeping a second loop.

The order of the checks matters. All three loops test the goal before the first command, so a squad already in place costs no game time. Waiting once before asking would move the clock forward, and tests that depend on elapsed time could then read different values. DoUntil keeps the check first, and it keeps asking the limit before the goal, so the predicate is not evaluated again once the tries are used up.

Turning the conditions round needs care at the edges. Go continues while the distance is above 0.25, so its goal is a distance of at most 0.25. A fighter at exactly 0.25 stops the loop under both forms. NewSquad continues while Mine.Count is below 2, so its goal is at least 2. Because Mine is read inside the lambda, it is evaluated afresh on each pass, just as it is in the present loop header. For Search the negation simply moves into the shared loop.

Two examples show that the behaviour is equal. Suppose a fighter is 3 units away, then 1 unit away after one wait and 0.2 after the next. The present loop in Go sends "wait 10" twice and stops because 0.2 > 0.25 is false; the new one also sends it twice and stops because 0.2 <= 0.25 is true. Suppose Search is called with "STASH FOUND!" and that text first appears in the third screen. Both forms send Find_True three times and return the three screens joined in order.

Running out of tries stays silent in the shared loop. I considered making it fail there, which would give a more direct message, but the comment in Go says outright that a fighter who never arrives is left to later assertions. NewSquad has its own failure through Mine[1], and Search returns its text for the caller to assert on. Changing that would be a decision about test strictness, not a removal of duplication, so I write the present rule down in the summary of DoUntil instead.

Once the loop is shared, Search shrinks to a single expression. It now stands between two tests, so I place it right after DoUntil, among the other helpers, with its summary still describing the 60 tries and the joined screens. Its name and parameters stay the same, so the test that searches for the stash calls it as before. The comment in Go gets shorter because the general rule about running out now has one home, while the one in NewSquad remains accurate as it stands.

No new test is needed, since these are test helpers and the existing tests exercise them. What those tests should keep pinning down is that a squad reaches its spot, that a second squad can be used after the purchase, and that a search returns the text of every step. I leave all the assertions alone.

@@ -96,6 +96,24 @@
     /// </summary>
     static string Talk(Play p, params string[] lines) => Interact(p, "QUESTS") + p.Do(lines.Select(l => "QuesterPanel_Scripts." + l).ToArray());
 
+    /// <summary>
+    /// Sends the command until done accepts the screens joined so far, at most max times. done is
+    /// asked before each send, so nothing is sent when the goal already holds. Running out of
+    /// tries does not fail here; the caller's own checks show the result.
+    /// </summary>
+    static string DoUntil(Play p, string command, int max, System.Func<string, bool> done)
+    {
+        string screen = "";
+        for (int i = 0; i < max && !done(screen); i++) screen += p.Do(command);
+        return screen;
+    }
+
+    /// <summary>
+    /// Calls Find_True up to 60 times until the text contains the marker; it returns all the
+    /// screens joined, so assertions can see any step.
+    /// </summary>
+    static string Search(Play p, string until) => DoUntil(p, "Search_sercret_panel_Scripts.Find_True", 60, screen => screen.Contains(until));
+
     /// <summary>Opens the squad's interaction panel and taps the button labelled `button`.</summary>
     static string Interact(Play p, string button = null, Squade_Scripts s = null)
     {
@@ -115,10 +133,9 @@
         int n = Engine.FindAll<Warrior_Scripts>().Where(x => x.gameObject.activeInHierarchy).ToList().IndexOf(w) + 1;
         // Invariant formatting keeps '.' as the decimal separator whatever the machine's culture.
         p.Do(System.FormattableString.Invariant($"drag {w.name}#{n} {to.x} {to.z}"));
-        // Polls at most 20 times with "wait 10" until the fighter is within 0.25 units of the
-        // target; if it never arrives, the loop ends without failing, and later assertions show
-        // the result.
-        for (int i = 0; i < 20 && Vector3.Distance(w.transform.position, to) > 0.25f; i++) p.Do("wait 10");
+        // The fighter has arrived once it is within 0.25 units of the target; if it never gets
+        // there, later assertions show the result.
+        DoUntil(p, "wait 10", 20, _ => Vector3.Distance(w.transform.position, to) <= 0.25f);
     }
 
     /// <summary>A second squad of one novice, bought in the PDA and trained at the base.</summary>
@@ -129,7 +146,7 @@
         p.Do("GameUI_Scripts.Press_Pda_Open", "pda_panel_Scripts.Open_Panel 1", "Pda_Warrior_Scripts#1.Prss_to_Warrior", "Pda_SquadePanel_Scripts.Prss_Button_Create_New", "pda_panel_Scripts.Press_Close_Pda");
         // The squad can take time to appear, so this waits up to 15 times two seconds for a second
         // active squad; Mine[1] throws if none came.
-        for (int i = 0; i < 15 && Mine.Count < 2; i++) p.Do("wait 2");
+        DoUntil(p, "wait 2", 15, _ => Mine.Count >= 2);
         return Mine[1];
     }
 
@@ -371,17 +388,6 @@
         Go(p, Map("Local0").transform.position + new Vector3(0f, 0f, -1.5f), other);
         Assert.DoesNotContain("EXCHANGE", Interact(p));
         p.NoErrors();
-    }
-
-    /// <summary>
-    /// Calls Find_True up to 60 times until the text contains the marker; it returns all the
-    /// screens joined, so assertions can see any step.
-    /// </summary>
-    static string Search(Play p, string until)
-    {
-        string screen = "";
-        for (int i = 0; i < 60 && !screen.Contains(until); i++) screen += p.Do("Search_sercret_panel_Scripts.Find_True");
-        return screen;
     }
 
     [Fact]
